The action for creating a new group takes no parameter, and its documentation says so. Yet if Execute is handed one, the parameter is dropped without a word and the caller gets an OK result, as if its values had been used. The documentation also promises an error result that never comes.

Such a call should fail with an argument error that says which action was called, what type of parameter arrived and for which container and object, and that no group was created. Calls without a parameter must keep returning OK, and the documentation should match the behaviour.

Execute has a single statement today: it returns a new ATVisualActionResultOk, whatever comes in. The parameter comment says that for this action a_param is null, and GetParameter indeed returns null. Nothing holds a caller to that. If some code passes a real IATVisualParamObject, the object is ignored and the answer is still OK, so the caller has every reason to believe that its values were taken over. The mistake then surfaces later, as a group that is not there or does not look as expected, far away from the call that caused it.

The returns comment makes this worse. It says the result is either ATVisualActionResultOk or ATVisualActionResultError, but the body has no path to the second one. Someone who reads the comment will check for an error result and conclude from its absence that the input was accepted. So there are two things to put right: the wrong call has to become noticeable, and the comment has to describe what really happens.

The obvious candidate is to return ATVisualActionResultError, since the comment already names it. I decide against it. Execute never creates one today, and how it is constructed and how much text it carries would still have to be checked. More importantly, a parameter on this action is not a failure that a user can run into and repair. It is a programming mistake, probably a mix-up between actions or a stale parameter object. An ArgumentException is the normal .NET answer to that, and it cannot be overlooked by a caller that forgets to inspect the result.

The message matters as much as the exception type. A bare "invalid argument" would leave the reader guessing which of many actions was meant. I want it to carry the action id, the full type name of the parameter, the container id and the object id, and to end with the plain statement that no group was created. That last part is safe to say, because the check runs before anything else in Execute and the method creates nothing anyway. I print only the type of the parameter and not its content: the type is enough to find the caller, and I know nothing about what such an object may hold or how its text form looks.

Take a call with container id "c1", object id "o7" and a null parameter. The present lines return ATVisualActionResultOk. The new lines skip the check, because a_param is null, and return the same result. Now take container id "c1", a null object id and a parameter whose type is Sample.Param. The present lines return ATVisualActionResultOk again. The new lines throw an ArgumentException for a_param whose message says that the action takes no parameter but was called with one of type Sample.Param, followed by "(container id: 'c1', object id: (null)). No group was created."

The ids need a little care. Either of them may be null or empty, and plain formatting turns both cases into nothing, which looks like a defect in the message itself. A small helper therefore puts quotes around every real id, so an empty one shows as two quotes, and writes (null) for a missing one. I do not reject missing ids. Execute accepts them today, nothing in it depends on them, and refusing them would be a new rule that nobody has asked for. The text is formatted with the invariant culture, since it is meant for developers and logs and not for the menu.

For regular callers nothing moves. The action manager for the group container creates this action with its parameterless constructor and adds it, and that keeps working as it is. Code that fetches the parameter from GetParameter and passes it on to Execute sends null and gets OK as before. I extend the returns comment of GetParameter to say that it is always null and that Execute accepts nothing else, so the two methods state the same contract from both sides.

One point still has to be checked: what the code that runs actions does with an exception coming out of Execute. Probably it has some general handling, because any action can throw, but a caller that only looks at results would now see the exception pass through. I accept that, as it only concerns calls that contradict the documented contract.

A test should pin down that a null parameter still yields ATVisualActionResultOk, also with null ids. It should further check that a non-null parameter raises ArgumentException with ParamName equal to a_param, and that the message contains the action id, the parameter type and both ids, including the (null) form. It should look for these pieces and not compare the whole message, because the framework appends the parameter name to the text in its own wording.

@@ -1,5 +1,7 @@
 namespace CALBEREL.Atlas.Visualization.Config.Teams
 {    
+    using System;
+    using System.Globalization;
     using CALBEREL.Atlas.Config.Base;
     using static CALBEREL.Atlas.Config.Base.Team;
     using CALBEREL.Atlas.ContactList.Team;
@@ -13,6 +15,15 @@
         IsContainerAction = true)]    
     internal class ActionTeamsGroupNewGroup : ATVisualAction
     {
+        /// <summary>
+        /// Message for a call of Execute with a parameter.
+        /// {0} is the action id, {1} the type of the parameter,
+        /// {2} the container id and {3} the object id
+        /// </summary>
+        private const string UnexpectedParameterMessage =
+            "The action {0} takes no parameter, but was called with one of type {1} " +
+            "(container id: {2}, object id: {3}). No group was created.";
+
         /// <summary>
         /// Initializes a new instance of the ActionTeamsGroupNewGroup class 
         /// </summary>
@@ -43,12 +54,21 @@
         /// <param name="a_objectID">Id of the resource</param>
         /// <param name="a_param">Parameter, for ActionTeamsGroupNewGroup it is null</param>
         /// <returns>Action result. 
-        /// Either ATVisualActionResultOk or ATVisualActionResultError</returns>
+        /// Always ATVisualActionResultOk, wrong calls are reported by an exception</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if a_param is not null, because this action takes no parameter
+        /// </exception>
         public override IATVisualActionResult Execute(
             string a_containerID, 
             string a_objectID, 
             IATVisualParamObject a_param)
         {
+            // Do not report success for a parameter that would be ignored
+            if (a_param != null)
+            {
+                throw this.CreateUnexpectedParameterException(a_containerID, a_objectID, a_param);
+            }
+
             return new ATVisualActionResultOk();
         }
 
@@ -73,10 +93,43 @@
         /// </summary>
         /// <param name="a_containerID">Container id of the object</param>
         /// <param name="a_objectID">Id of the resource</param>
-        /// <returns>Parameter</returns>
+        /// <returns>Always null, Execute accepts no other parameter</returns>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns an id in a form that keeps null and empty ids apart in messages
+        /// </summary>
+        /// <param name="a_id">Id, can be null</param>
+        /// <returns>Quoted id or (null)</returns>
+        private static string DescribeID(string a_id)
+        {
+            return a_id == null ? "(null)" : "'" + a_id + "'";
+        }
+
+        /// <summary>
+        /// Creates the exception for a call of Execute with a parameter
+        /// </summary>
+        /// <param name="a_containerID">Container id of the object</param>
+        /// <param name="a_objectID">Id of the resource</param>
+        /// <param name="a_param">Unexpected parameter, not null</param>
+        /// <returns>Exception to throw</returns>
+        private ArgumentException CreateUnexpectedParameterException(
+            string a_containerID,
+            string a_objectID,
+            IATVisualParamObject a_param)
+        {
+            string l_message = string.Format(
+                CultureInfo.InvariantCulture,
+                UnexpectedParameterMessage,
+                this.ActionID,
+                a_param.GetType().FullName,
+                DescribeID(a_containerID),
+                DescribeID(a_objectID));
+
+            return new ArgumentException(l_message, nameof(a_param));
+        }
     }
 }
